The standing instruction list and its run history can only be asked for across the whole ledger, 200 rows per request. Someone looking into one account has to pick its rows out of everybody's, and once there are more than 200 rows that account's may not be in the reply at all. Make it possible to get either list for a single paying account, given its id and type, and to limit that account's run history to a span of days with either end left open. When nothing matches, the message should speak of that account or period. The existing full lists must stay exactly as they are.

Both catalog specs are fixed values. StandingInstructions always requests "standinginstructions?limit=200" and StandingInstructionHistory always requests "standinginstructionrunhistory?limit=200". Nothing in either address says whose instructions are wanted, so every reader gets the same first 200 rows. The columns do include the paying account's number, so a person can search by eye, but only among rows that came back.

The run history is where this hurts most. An instruction is set up once but can run many times, so the history probably outgrows 200 rows far sooner than the list of instructions does. From then on, an account's runs can be missing from the reply without any sign of it. Filtering rows after they arrive would not help, because the cap has already been applied. The narrowing has to be part of the request.

The simplest answer would be to raise the limit, but that only postpones the problem and makes every load heavier. Paging through everything to find one account is wasteful for the same reason. Asking the server for one paying account makes the cap count only that account's rows. Callers already identify an account by an id and a type when they load the transfer form, for instance 9 and 1, so the same pair is a natural input here. An id alone is probably ambiguous, since loan and savings accounts are likely numbered separately, so I require both.

The result should still be a CatalogSpec, because that is what the catalog loader and the catalog page already accept. StandingInstructionsFrom and StandingInstructionHistoryFrom therefore return a spec and do not make a request themselves. The columns should not be written out twice, or a column added to one list would soon be missing from the other. I move each column list behind a private function, Instructions and History, which takes the path and the empty message. The public full lists and the per-account ones are both built through it.

The two existing members have to remain static readonly fields. The shell hands them to its tabs, and the catalog actions use StandingInstructions as a key, so turning it into something that builds a new object on every read could break that lookup. Each field is still built once, with the same title, path, columns, id key and empty text as now. The instruction list also keeps its detail template. Their initializers call static functions that read no other static state, so initialization order is not a concern.

That key lookup has a consequence for the new specs. A spec for one account is a different value with a different path, so it probably finds no entry in the catalog actions, and a page showing it would lack the action that the full list has. I leave that alone: no screen uses the per-account lists yet, and whoever adds one can decide which actions belong there. The detail template "standinginstructions/{id}" is carried over, so opening a row has what it needs.

For the history I also accept an optional first and last day. An account with daily instructions will pass 200 runs within a year, so the account filter alone is not always enough. Each end is sent only when it is given. The date format and locale are sent once if either end is present, and not at all otherwise. Dates are written as yyyy-MM-dd in the invariant culture, so the user's regional calendar cannot alter them, and any time of day is dropped. I do not check that the first day precedes the last; a reversed span goes out as given.

Take account 9 of type 1. Today the only instruction request available is "standinginstructions?limit=200", whichever account is of interest. With the new function the path becomes "standinginstructions?limit=200&fromAccountId=9&fromAccountType=1". For its history from 1 to 10 March 2025, the path is "standinginstructionrunhistory?limit=200&fromAccountId=9&fromAccountType=1&fromDate=2025-03-01&toDate=2025-03-10&dateFormat=yyyy-MM-dd&locale=en". With no days given, it stops after fromAccountType=1.

The empty message needs care, because "No standing instructions have run yet." would be wrong for an account that is merely idle while others are busy. The account lists get text that mentions this account, and a history limited by days speaks of this period, since the account may well have runs outside it. One thing I still have to check against the server is that both endpoints honour these parameter names. If one were ignored, the reply would quietly be the full list again.

Tests should pin the exact request for both full lists, so that sharing the columns cannot shift them, and the exact request for one account on each list. For the history I would cover no days, only a first day, only a last day, and both, checking that the format and locale appear only when a day does. A case with a time of day late in the evening confirms that only the date is sent. The three new empty messages each deserve an assertion, as does the detail template on the per-account instruction list.

@@ -3,7 +3,8 @@
  * it into the body POSTed to create the transfer. TransferTemplateAsync builds the query and hands
  * the JSON to Template, which maps it onto a TransferTemplate. Validate should pass before Body or
  * TransferAsync are called, since Body reads the nullable destination and amount fields with
- * Value. Two catalog specs describe the standing instruction list and its run history.
+ * Value. Two catalog specs describe the standing instruction list and its run history, and each
+ * has a counterpart that asks the server for a single paying account.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -114,8 +115,20 @@
     /// Lists are capped at 200 rows per request; {id} in the detail template is filled from the
     /// IdKey.
     /// </summary>
-    public static readonly CatalogSpec StandingInstructions = new(
-        "Standing Instructions", "standinginstructions?limit=200",
+    public static readonly CatalogSpec StandingInstructions =
+        Instructions("standinginstructions?limit=200", "No standing instructions yet.");
+
+    /// <summary>
+    /// The standing instructions that pay out of one account, so that the row cap counts only that
+    /// account's instructions.
+    /// </summary>
+    public static CatalogSpec StandingInstructionsFrom(long fromAccountId, int fromAccountType) =>
+        Instructions("standinginstructions?limit=200" + FromAccount(fromAccountId, fromAccountType),
+            "No standing instructions from this account yet.");
+
+    // The full list and the one for a single account share these columns.
+    private static CatalogSpec Instructions(string path, string empty) => new(
+        "Standing Instructions", path,
         [
             new("Name", "name", CellKind.Text, 2),
             new("From Customer", "fromClient.displayName", CellKind.Text, 1.5),
@@ -126,12 +139,35 @@
             new("Valid From", "validFrom", CellKind.Date, 1),
         ],
         IdKey: "id",
-        Empty: "No standing instructions yet.",
+        Empty: empty,
         Detail: "standinginstructions/{id}");
 
+    public static readonly CatalogSpec StandingInstructionHistory =
+        History("standinginstructionrunhistory?limit=200", "No standing instructions have run yet.");
+
+    /// <summary>
+    /// The run history of one paying account, optionally limited to a span of days. Either end of
+    /// the span can be left open, and only the ends the caller supplies are sent.
+    /// </summary>
+    public static CatalogSpec StandingInstructionHistoryFrom(long fromAccountId, int fromAccountType,
+        DateTime? fromDate = null, DateTime? toDate = null)
+    {
+        string Day(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        var path = "standinginstructionrunhistory?limit=200" + FromAccount(fromAccountId, fromAccountType);
+        if (fromDate is { } first) path += $"&fromDate={Day(first)}";
+        if (toDate is { } last) path += $"&toDate={Day(last)}";
+        if (fromDate is null && toDate is null)
+            return History(path, "No standing instructions have run from this account yet.");
+
+        // dateFormat/locale go with the dates, once for both.
+        return History(path + "&dateFormat=yyyy-MM-dd&locale=en",
+            "No standing instructions ran from this account in this period.");
+    }
+
     // Run history has no detail page.
-    public static readonly CatalogSpec StandingInstructionHistory = new(
-        "Standing Instruction History", "standinginstructionrunhistory?limit=200",
+    private static CatalogSpec History(string path, string empty) => new(
+        "Standing Instruction History", path,
         [
             new("Name", "name", CellKind.Text, 2),
             new("From Account", "fromAccount.accountNo", CellKind.Text, 1),
@@ -141,5 +177,12 @@
             new("Executed On", "executionTime", CellKind.Date, 1),
         ],
         IdKey: "id",
-        Empty: "No standing instructions have run yet.");
+        Empty: empty);
+
+    /// <summary>
+    /// Narrows a list to one paying account, e.g. account 9 and type 1 give
+    /// "&amp;fromAccountId=9&amp;fromAccountType=1". The path must already have a query.
+    /// </summary>
+    private static string FromAccount(long id, int type) =>
+        $"&fromAccountId={id}&fromAccountType={type}";
 }
